The scene builders register placeholder prefabs in three different hand-written ways. Bikes name themselves from the last part of the path and register at the end. The analytics prefab and the nitro bottles repeat their own make-then-register steps. Each garage and the race also write the same one-to-seven loop over a path stem.

Making a new placeholder prefab should be a single step that always names and registers the object the same way, and only after its children are in place. The ordering rule then cannot be broken in one builder while it holds in another.

Object names, tags, paths, order and everything a scene reports must stay exactly as they are.

Right now a placeholder prefab is made in three places, each in its own way. BikePrefab takes the name from the part of the path after the last slash, tags the object Car, adds a collider, a CarPosition, a CenterOfMass child and a Body with a Renderer, and only then calls Resources.Add. Its comment explains why the call comes last: Resources.Add takes the object and its children out of the scene list, so they get no Awake or Update. Home builds GAv3 with Obj, adds GoogleAnalyticsV3, then calls Resources.Add("GAv3", gav3). Race makes each bottle with Obj("bottle" + i) and registers it as "Prefabs/nitro bottles/bottle" + i.

Only BikePrefab states the ordering rule, and only BikePrefab derives the name from the path. In the bottle case the path and the name are two separate strings that merely happen to agree. Anyone adding a prefab that has children has to rediscover that registration must come last. On top of that, OuterGarage, InnerGarage and Race each write the same loop from 1 to 7, differing only in the stem: "Prefabs/car", "Prefabs/Bike" and "Prefabs/Motorbike".

I want one helper, Prefab(path, tag, build). It makes an object named after the last path segment with the given tag, lets an optional build callback add components and children, and then registers it with Resources. The comment about Resources.Add moves into it, with a note that the call comes last so that children made by build leave the scene list as well.

BikePrefab then becomes a call to Prefab with the "Car" tag and a build body that holds its four lines. A second helper, BikePrefabs(stem), returns the seven bikes stem1 to stem7 as an array. With these in place:
- OuterGarage and InnerGarage each call BikePrefabs once.
- Race walks the returned array to add Bike.
- Home passes GoogleAnalyticsV3 as the build step.
- The bottle loop calls Prefab with just the path.

I considered passing a build callback into BikePrefabs so Race could add Bike before registration. That would change the order. Today Race adds Bike to each prefab after BikePrefab has already called Resources.Add, and I keep that order by adding Bike to the returned objects afterwards. The component is the same either way, but if Resources.Add snapshots anything, adding it later is what happens now, so I leave it that way. For the same reason, BikePrefabs uses ToArray rather than returning a lazy sequence. Otherwise the prefabs would only be built when someone enumerated the result, and the garages, which ignore the result, would end up with no bikes at all.

Names and tags have to match exactly. For "GAv3", LastIndexOf('/') is -1, so the substring starts at 0 and gives "GAv3", the same name Obj was given before. The tag defaults to "Untagged", which is Obj's default too. For "Prefabs/nitro bottles/bottle1" the last segment is "bottle1", the same as Obj("bottle1") today, also untagged. For "Prefabs/Motorbike3" the name is "Motorbike3" with tag Car, unchanged. Inside build, each step keeps its old order: collider, CarPosition, CenterOfMass, Body. The components therefore appear in the same order, and anything that walks GetComponents sees the same list.

Take Race as an example. Today seven BikePrefab calls register Prefabs/Motorbike1 to Prefabs/Motorbike7 in order, each gets a Bike after registration, and then bottle1 and bottle2 are registered. Under the new lines, BikePrefabs("Prefabs/Motorbike") evaluates Select eagerly in index order and so registers the same seven in the same order. The foreach then adds Bike to each, in the same order. The bottle loop registers the same two paths. For Home, GAv3 still holds GoogleAnalyticsV3 before Resources.Add, and GAv3_Prefab still points at that object.

There is one subtlety in the Home lambda: g => g.AddComponent<GoogleAnalyticsV3>() returns a component, but it is used as an Action<GameObject>. A method call is a valid expression statement, so the compiler accepts it and discards the result. I name the argument build: when calling Prefab there, so the tag keeps its default and nothing has to be repeated.

The comment in Race that names Prefabs/Motorbike1 to 7 and says each has a Bike script stays true. The BikePrefab summary also still describes what build adds. The old Resources.Add comment inside BikePrefab moves to Prefab, so no comment goes stale.

Callers outside the builders only use Names, Load, Send and Report, and these helpers are private to the class, so nothing else has to change. A scene test should confirm that the Report output for innergarage and race is identical before and after the change. That covers the cylinder's Bike1 copy with its CenterOfMass and Body children, and the missing Motorbike prefabs in the root list. A race test that spawns a bike and checks that the Bike line appears would confirm the Bike script is still on the prefab being copied.

@@ -212,15 +212,32 @@
 	/// <summary>A blank placeholder bike: tagged Car with a collider and a CarPosition, a first child, and a body with a Renderer.</summary>
 	static GameObject BikePrefab(string path)
 	{
-		GameObject bike = Obj(path.Substring(path.LastIndexOf('/') + 1), null, "Car");
-		bike.AddComponent<BoxCollider>();
-		bike.AddComponent<CarPosition>();
-		Obj("CenterOfMass", bike);
-		Add<Renderer>("Body", bike, "body");
-		// Resources.Add takes the bike and its children out of the scene list, so they get no
-		// Awake or Update; only Instantiate copies enter the scene.
-		Resources.Add(path, bike);
-		return bike;
+		return Prefab(path, "Car", bike =>
+		{
+			bike.AddComponent<BoxCollider>();
+			bike.AddComponent<CarPosition>();
+			Obj("CenterOfMass", bike);
+			Add<Renderer>("Body", bike, "body");
+		});
+	}
+
+	/// <summary>The seven placeholder bikes STEM1 to STEM7, made in that order.</summary>
+	static GameObject[] BikePrefabs(string stem)
+	{
+		// ToArray builds them at once, so callers that ignore the result still get all seven.
+		return Enumerable.Range(1, 7).Select(i => BikePrefab(stem + i)).ToArray();
+	}
+
+	/// <summary>A placeholder prefab named after the last part of its path, built by build and then held by Resources.</summary>
+	static GameObject Prefab(string path, string tag = "Untagged", Action<GameObject> build = null)
+	{
+		GameObject prefab = Obj(path.Substring(path.LastIndexOf('/') + 1), null, tag);
+		if (build != null) build(prefab);
+		// Resources.Add takes the prefab and its children out of the scene list, so they get no
+		// Awake or Update; only Instantiate copies enter the scene. It comes after build so the
+		// children that build makes leave the list too.
+		Resources.Add(path, prefab);
+		return prefab;
 	}
 
 	/// <summary>A popup: its background sprite, and an OK button that closes it.</summary>
@@ -255,9 +272,7 @@
 		Obj("MenuPanel", canvas);
 		Obj("ButtonsPanel", canvas);
 		Add<IntroDelay>("Intro").HomeUI = Obj("HomeUI", active: false);
-		GameObject gav3 = Obj("GAv3");
-		gav3.AddComponent<GoogleAnalyticsV3>();
-		Resources.Add("GAv3", gav3);
+		GameObject gav3 = Prefab("GAv3", build: g => g.AddComponent<GoogleAnalyticsV3>());
 		GoogleAnalytics analytics = Add<GoogleAnalytics>("GoogleAnalytics");
 		analytics.GAv3_Prefab = gav3;
 		analytics.Scene_Views = new[] {
@@ -304,7 +319,7 @@
 
 	static GameObject OuterGarage()
 	{
-		for (int i = 1; i <= 7; i++) BikePrefab("Prefabs/car" + i);
+		BikePrefabs("Prefabs/car");
 		OuterGarageListener garage = Add<OuterGarageListener>("OuterGarage");
 		garage.carPosition = Obj("CarPosition");
 		garage.carPosition.transform.position = new Vector3(0, 0, 5);
@@ -315,7 +330,7 @@
 
 	static GameObject InnerGarage()
 	{
-		for (int i = 1; i <= 7; i++) BikePrefab("Prefabs/Bike" + i);
+		BikePrefabs("Prefabs/Bike");
 		InnerGarageListener garage = Add<InnerGarageListener>("InnerGarage");
 		InitializeTopMenu top = TopBar();
 		garage.lblPlayerCoins = top.lblPlayerCoins;
@@ -376,8 +391,8 @@
 	{
 		// Seven prefabs, Prefabs/Motorbike1 to 7, each with a Bike script that runs only on a copy
 		// placed in the scene.
-		for (int i = 1; i <= 7; i++) BikePrefab("Prefabs/Motorbike" + i).AddComponent<Bike>();
-		for (int i = 1; i <= 2; i++) Resources.Add("Prefabs/nitro bottles/bottle" + i, Obj("bottle" + i));
+		foreach (GameObject bike in BikePrefabs("Prefabs/Motorbike")) bike.AddComponent<Bike>();
+		for (int i = 1; i <= 2; i++) Prefab("Prefabs/nitro bottles/bottle" + i);
 		Obj("scamera", null, "scamera");
 		Add<CarCameraScript>("MainCamera", null, "MainCamera");
 		GameObject[] rivals = new[] { "aicar", "aicar2", "aicar3", "aicar4" }.Select(Rival).ToArray();
